The free-gold button component hands out its movie clip and its gold label, but offers no way to present an amount. Each screen has to write the label and run the clip itself, and a rise in free gold simply jumps from one number to the next. We want the button to take an amount and show it. The first amount, or a smaller one, appears at once. A larger one counts up briefly while the movie plays. Closing a screen or reusing a pooled button mid-count must leave the right number and a movie at rest. Screens that never use this should notice nothing.

The component today is a binding and nothing more. It has three public fields, self, Movie and GoldNum, and the header says that Awake casts the object, registers it and fetches both children. Nothing relates the label to the clip. A screen that learns the free gold went from 500 to 800 has to assign GoldNum.text itself, the label jumps, and the clip does whatever it was doing before.

Activity, discount gift bag, monthly card and rank screens all build this button through Create and dispose it in their own teardown. If any of them wants the number to roll, it would have to own a tween, remember what the label shows and cancel in time. That knowledge belongs with the two children, so I put it in this component. The fields stay public and keep their names, so code that writes to them directly still compiles.

The entry point is ShowGold, taking a long, with a readable Gold property for the last amount asked for. I distinguish three cases. Repeating the amount already set returns immediately, so a screen that refreshes often does not restart a count. The first amount, or one not above the number on the label, is written straight away, because rolling up from nothing on every opening is noise and rolling downward would look like a loss being celebrated. Anything larger starts a count.

With values: ShowGold(500) on a fresh button writes "500" at once. ShowGold(800) then sets goldFrom to 500 and starts a tween from 0 to 1 over 0.6 seconds. When the tween value stands at 0.5 the label reads 500 plus 150, so "650", and at the end it reads "800". Under the present code the same two amounts are two plain text assignments by the screen, with nothing between "500" and "800".

I tween a progress value and not the gold itself. Using GTween.To directly on the amounts would be shorter, but its values are floats, and a float cannot hold every whole number above 16,777,216; an amount of 20,000,001 would end as 20,000,000. With progress, the tick computes in double between two longs, and the final text is written from Gold itself, so the last number is exact whatever rounding happened on the way. I leave the text as plain digits, since the label's font may well have no separator glyphs.

A new larger amount can arrive during a count. Suppose the label has reached 650 on its way to 800 and ShowGold(1200) comes in. The old tween is killed, goldFrom becomes 650, and the count continues from there, so at progress 0.25 the label reads "787". Settling on 800 first would cause a visible skip. If 300 arrives instead, the running count is settled and 300 is written in the same call, so only "300" is left to draw.

The movie needs care because I do not know how the clip is authored; it may loop all the time or sit still. So when a count begins with none already running, I record whether it was playing and on which frame, then set it playing. When the count ends, a clip that was still goes back to its recorded frame and stops, and one that was already playing is left alone. Recording at the start of the count, not once in Awake, respects any change a screen makes to the clip in between. A count that replaces another does not record again, otherwise it would take the borrowed playing state for the resting one.

SettleGold is the single way a count ends: it kills the tween, drops the reference, writes the target and restores the clip. It also serves as the completion callback. Dropping the reference matters, because the tween library recycles finished tweeners, and a stale one killed later could belong to somebody else's animation. When no count is running it returns at once, which is what keeps buttons that never call ShowGold exactly as they are.

Dispose must settle before base.Dispose runs and before the fields are cleared. Otherwise the tween would outlive the component, and a pooled button would go back with a half-counted number and a running clip. Some screens probably dispose their whole panel before disposing this button, in which case the label and clip are already gone by then. For that reason both writes check isDisposed first. The header comment says Dispose only clears references and the registration, which stops being true, so I correct it and mention the new role.

GetFromPool has a matching gap. When GObjectHelper already knows the object, the same component comes back, and the button may now stand for a different entry. Counting up from the previous entry's number would be wrong, so in that branch I settle any running count and clear hasGold, which makes the next amount appear at once. The price is that a caller fetching the button anew on each refresh never sees a count; it should hold on to the component if it wants one.

An alternative is to leave the component alone and give the screens a shared helper taking a text field and a clip. That helper would need its own place to keep the running tween per button and its own hook into Dispose, both of which this class already has. One thing remains to be checked: if the hotfix assembly runs under an interpreter, the tween callback delegate types probably need registering there before the first count.

Tests should pin down that a first amount is written without a tween, that 500 then 800 ends on exactly "800", that repeating 800 midway does not restart the count, and that a smaller amount wins immediately. They should also cover disposing midway with a still clip: the label holds the target and the clip is back on its frame. A last one should fetch a known object from the pool and confirm that the next amount shows without counting.

@@ -2,8 +2,9 @@
  * Binds the Common package's free-gold button to an ETHotfix component, caching the movie clip
  * named Movie and the text field named GoldNum. Each static factory gives a GObject to
  * ComponentFactory. The AwakeSystem then calls Awake, which casts the object to a button,
- * registers it with GObjectHelper and fetches both children. Dispose only clears references and
- * the registration; it does not dispose the cached FairyGUI objects.
+ * registers it with GObjectHelper and fetches both children. ShowGold puts an amount on GoldNum
+ * and counts up to a larger one while Movie plays. Dispose settles a running count, then clears
+ * references and the registration; it does not itself dispose the cached FairyGUI objects.
  */
 using ETModel;
 using FairyGUI;
@@ -24,9 +25,21 @@
 		public const string UIPackageName = "Common";
 		public const string UIResName = "##FreeGold";
 
+		private const float GoldCountSeconds = 0.6f;
+
 		public GButton self;
 		public GMovieClip Movie;
 		public GTextField GoldNum;
+
+		// The last amount given to ShowGold; the label may still be counting towards it.
+		public long Gold { get; private set; }
+
+		private bool hasGold;
+		private long goldFrom;
+		private long goldShown;
+		private GTweener goldTween;
+		private bool moviePlayed;
+		private int movieFrame;
 
 		private static GObject CreateGObject()
 		{
@@ -67,8 +80,46 @@
 			{
 				ui = FUIFreeGold.Create(go);
 			}
+			else
+			{
+				// The button may stand for another entry now, so its next amount is not counted up.
+				ui.SettleGold();
+				ui.hasGold = false;
+			}
 			ui.isFromFGUIPool = true;
 			return ui;
+		}
+
+		// The first amount and a smaller one appear at once; a larger one is counted up from the
+		// number on the label while the movie plays.
+		public void ShowGold(long amount)
+		{
+			if (hasGold && amount == Gold)
+			{
+				return;
+			}
+			if (!hasGold || amount <= goldShown)
+			{
+				SettleGold();
+				hasGold = true;
+				Gold = amount;
+				WriteGold(amount);
+				return;
+			}
+
+			if (goldTween != null)
+			{
+				goldTween.Kill();
+			}
+			else if (Movie != null)
+			{
+				moviePlayed = Movie.playing;
+				movieFrame = Movie.frame;
+				Movie.playing = true;
+			}
+			goldFrom = goldShown;
+			Gold = amount;
+			goldTween = GTween.To(0f, 1f, GoldCountSeconds).OnUpdate(OnGoldTick).OnComplete(SettleGold);
 		}
 
 		public void Awake(GObject go)
@@ -98,12 +149,45 @@
 			}
 		}
 
+		private void OnGoldTick(GTweener tweener)
+		{
+			WriteGold(goldFrom + (long)((Gold - goldFrom) * (double)tweener.value.x));
+		}
+
+		private void WriteGold(long amount)
+		{
+			goldShown = amount;
+			if (GoldNum != null && !GoldNum.isDisposed)
+			{
+				GoldNum.text = amount.ToString();
+			}
+		}
+
+		// Ends a running count on its target and puts a movie that stood still back to rest.
+		private void SettleGold()
+		{
+			if (goldTween == null)
+			{
+				return;
+			}
+			// Finished tweeners are reused by FairyGUI, so the reference must not be kept.
+			goldTween.Kill();
+			goldTween = null;
+			WriteGold(Gold);
+			if (Movie != null && !Movie.isDisposed && !moviePlayed)
+			{
+				Movie.playing = false;
+				Movie.frame = movieFrame;
+			}
+		}
+
 		public override void Dispose()
 		{
 			if(IsDisposed)
 			{
 				return;
 			}
+			SettleGold();
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
